Mistyped or unresolvable paths in host scripts produce error lines that do not say what went wrong. A misspelled member gives "Object reference not set to an instance of an object." A missing method gives "Sequence contains no matching element." A component type absent from the scene gives "Non-static field requires a target." A path with no dot fails on a substring length. A null in the middle of a path is just as unclear.

Each of these cases should instead print an error that names the missing type, member, method or component. Script authors should not have to guess which word of the line is wrong.

Every path command resolves its path the same way. `Owner` splits off the last member at the last dot, resolves the rest to a type or a value, and `Get`, `Set` or `Call` look the member up by reflection. Each failure along that route comes out as whatever exception the runtime happens to throw. `Main` catches it and prints its `Message`, so the script author sees runtime wording instead of the word they got wrong.

The first case is a misspelled field or property. `type.GetField` returns null, then `type.GetProperty(name, Members)` also returns null, and `.GetValue` or `.SetValue` runs on null. For `print Player.sped` the output is "! Object reference not set to an instance of an object." I want that to read "! no field or property sped in Player". A small `Property` helper can look the property up and throw that message when there is none. `Get` and `Set` both use it, so the wording is the same for reading and writing.

The second case is a method that does not exist or has a different number of parameters. `Call` uses `First`, which throws "Sequence contains no matching element". Switching to `FirstOrDefault` with an explicit check lets the message name the method, the argument count it looked for, and the type. The count matters because the lookup matches on arity, and a wrong argument count is as likely a cause as a misspelling.

The third case is an instance member whose owner is null. `Owner` returns `FindObjectOfType(type)`, which is null when no such component has been added yet. It also returns null for a non-component type, whose statics are reached that way. Passing null to `FieldInfo.GetValue` or `MethodInfo.Invoke` for an instance member throws a `TargetException` about a missing target. That message names neither the type nor the member.

I cannot simply throw in `Owner` when the component is missing, because static members of that same type are legitimately reached with a null owner. The check has to happen where the member is known. A `Target` helper does this: it takes the owner, the type, whether the member is static, and the member name. It returns the owner, or throws "no Player in the scene for speed" when the owner is null and the member is not static. For fields the flag is `field.IsStatic`, and for methods it is `method.IsStatic`. For properties I take `GetAccessors(true)[0].IsStatic`, since a property has no static flag of its own and its accessors share one.

Two smaller cases sit in `Owner` itself. A path with no dot, such as `print Foo` where `Foo` is not a type, reaches `path.Substring(0, -1)` and fails with an argument-out-of-range message about length. A leading dot would hand an empty name to `FindType`. A trailing dot would search for an empty member name. All three get one message, "no type or member" plus the path. A nested path whose middle value is null, such as `print Player.target.name` while `target` is unset, currently fails on `owner.GetType()` with the null-reference message. It should say "Player.target is null" instead.

Everything that works today behaves as before. The same members are found with the same binding flags, and the same values are read, written and printed. Only the failing cases change, and they now throw `ArgumentException` with a plain message that `Main` prints after "! ". One order changes in `Set` and `Call`: the target check now runs before the arguments are converted or the call is made. An instance member on a missing component therefore fails before any argument file is read, which seems right.

A test should pin down each message. It should check a misspelled field in `print` and in `set`, and a method called with the wrong argument count. It should check an instance field of a component type never added, alongside a static field of that same type, which must still print its value. It should also check `print Foo` with no dot, and a path through a null field. A `call` that succeeds should still print its result and its result holders unchanged.

@@ -156,6 +156,7 @@
             return typeof(Component).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) : null;
         }
         object owner = Get(path);
+        if (owner == null) throw new ArgumentException(path + " is null");
         type = owner.GetType();
         return owner;
     }
@@ -163,6 +164,7 @@
     private static object Owner(string path, out Type type, out string member)
     {
         int dot = path.LastIndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1) throw new ArgumentException("no type or member " + path);
         member = path.Substring(dot + 1);
         return Owner(path.Substring(0, dot), out type);
     }
@@ -172,15 +174,39 @@
         if (FindType(path) != null) return Owner(path, out Type _);
         object owner = Owner(path, out Type type, out string name);
         FieldInfo field = type.GetField(name, Members);
-        return field != null ? field.GetValue(owner) : type.GetProperty(name, Members).GetValue(owner, null);
+        if (field != null) return field.GetValue(Target(owner, type, field.IsStatic, name));
+        PropertyInfo property = Property(type, name);
+        return property.GetValue(Target(owner, type, property.GetAccessors(true)[0].IsStatic, name), null);
     }
 
     private static void Set(string path, string text)
     {
         object owner = Owner(path, out Type type, out string name);
         FieldInfo field = type.GetField(name, Members);
-        if (field != null) field.SetValue(owner, Convert(text, field.FieldType));
-        else type.GetProperty(name, Members).SetValue(owner, Convert(text, type.GetProperty(name, Members).PropertyType), null);
+        if (field != null)
+        {
+            field.SetValue(Target(owner, type, field.IsStatic, name), Convert(text, field.FieldType));
+            return;
+        }
+        PropertyInfo property = Property(type, name);
+        property.SetValue(Target(owner, type, property.GetAccessors(true)[0].IsStatic, name), Convert(text, property.PropertyType), null);
+    }
+
+    private static PropertyInfo Property(Type type, string name)
+    {
+        PropertyInfo property = type.GetProperty(name, Members);
+        if (property == null) throw new ArgumentException("no field or property " + name + " in " + type.FullName);
+        return property;
+    }
+
+    /// <summary>
+    /// The object an instance member is read, written or called on: a type with no component of it
+    /// in the scene (or no component type at all) has only its statics.
+    /// </summary>
+    private static object Target(object owner, Type type, bool isStatic, string member)
+    {
+        if (owner == null && !isStatic) throw new ArgumentException("no " + type.Name + " in the scene for " + member);
+        return owner;
     }
 
     /// <summary>
@@ -189,10 +215,12 @@
     private static void Call(string path, string[] args)
     {
         object owner = Owner(path, out Type type, out string name);
-        MethodInfo method = type.GetMethods(Members).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+        MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        if (method == null) throw new ArgumentException("no method " + name + " with " + args.Length + " arguments in " + type.FullName);
+        object target = Target(owner, type, method.IsStatic, name);
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = args.Select((a, i) => Convert(a, parameters[i].ParameterType)).ToArray();
-        object result = method.Invoke(owner, values);
+        object result = method.Invoke(target, values);
         IEnumerator routine = result as IEnumerator;
         if (routine != null)
         {
